An order leg announces bid, ask and mid price changes through PropertyChanged, which can mean several notifications per feed update on every leg. For these notifications we only publish the property names as strings, so code raising one has to build a fresh argument object each time, always with the same content. Please make reusable change arguments available for all the published leg property names, obtainable from the name, so the price path can stop producing that garbage. Names without a published constant must still work, and existing constants and the leg contract must stay compatible. Moving the raising code over is separate work.

The leg contract extends INotifyPropertyChanged, and next to it sits OrderLegSubTradeLogicConsts with names such as BidPrice, MidPrice, Cost and OrderPrice. A string is all that class offers. The PropertyChanged event, however, carries a PropertyChangedEventArgs, so whoever raises it starting from one of these constants must get such an object from somewhere, and the straightforward way is to construct one on the spot. The order leg model calls OnPropertyChanged with these constants, including the ask, bid and mid ones, and that method probably does exactly this; it still has to be checked.

Each object is small, but the price names are the ones that follow the market. One update that moves ask, bid and mid can mean three short-lived objects for one leg, multiplied by the legs in the order and by the update rate. Their content never varies: PropertyChangedEventArgs holds just the property name, and the name is a compile-time constant here. That is pure garbage on the busiest route through a leg, and the natural home for the cure is beside the constants, because that is where the vocabulary of leg notifications is defined.

I add a static class, OrderLegSubTradeLogicEventArgs, holding one private readonly instance per constant, and a ForProperty method that maps a name to its instance. I prefer the lookup over exposing nine public fields because the raising side already works in names: a method that receives a string can ask for the arguments in one place while its callers keep passing the constants. A dictionary would do the job too, but the set is fixed, and a switch over constants needs no mutable collection and makes the compiler reject a duplicate name. The price is a string comparison per lookup, which allocates nothing.

Take the name "BidPrice". Today two raises built from PropertyNameBidPrice with new give two separate objects, each with PropertyName equal to "BidPrice". With ForProperty both raises get the same object, and PropertyName is still "BidPrice", so a handler that switches on the name, as the order leg view model does, takes the same branch. Take "Amount", which matches no case: ForProperty reaches the default branch and returns a new PropertyChangedEventArgs whose PropertyName is "Amount", which is what constructing it directly gives. A null name also falls to default and yields arguments with a null name, the usual way to say that every property changed.

Sharing one instance between legs, and possibly between threads, is safe because PropertyChangedEventArgs offers no way to alter its name after construction. The sender is passed to the handler separately, so nothing in the arguments ties them to a particular leg. The one thing that could differ is a handler relying on each notification having its own object identity, which would be a strange thing to do and which I do not expect anywhere.

I leave the interface members alone, since a new member would force every implementer to follow, and I keep the constants exactly as they are because other assemblies compile their values in. Importing System.ComponentModel lets the new class use the short type name, and then the fully qualified base interface on IOrderLegSubTradeLogic reads better short as well; it is still the same type. The opening comment gains a mention of the shared arguments so that it keeps describing what is declared. The saving itself only arrives once the raising code asks for these instances, which is a follow-up on that side.

A test should walk through all nine constants, checking that ForProperty returns arguments whose PropertyName equals the constant, and that a second call returns the same reference. The first check matters most, because a case wired to the wrong field would silently announce the wrong property. It should also pin that an unlisted name such as "Amount", and null, come back with the name unchanged and without an exception.

@@ -1,5 +1,6 @@
 /*
- * Declares the trade logic of an order leg and a set of property name strings; the leg reports
+ * Declares the trade logic of an order leg, a set of property name strings and shared
+ * PropertyChanged arguments for those names; the leg reports
  * changes through two events and PropertyChanged, exposes prices, cost, amount and validation,
  * builds its parameters and can switch side.
  */
@@ -7,10 +8,11 @@
 using Dalneza.Mits2.Communication.Clients;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Dalneza.FrontEnd.ClientStation
 {
-    public interface IOrderLegSubTradeLogic : IInstrumentPriceFormattingAware, System.ComponentModel.INotifyPropertyChanged
+    public interface IOrderLegSubTradeLogic : IInstrumentPriceFormattingAware, INotifyPropertyChanged
     {
         event EventHandler TradeDataUpdated;
         event EventHandler<TradeFeedUpdateEventArgs> TradeFeedUpdate;
@@ -60,4 +62,41 @@
         public const string PropertyNameCost = "Cost";
         public const string PropertyNameOrderPrice = "OrderPrice";
     }
+
+    /// <summary>
+    /// PropertyChanged arguments built once per name in OrderLegSubTradeLogicConsts, so that raising
+    /// a price change need not allocate. They are immutable and can be shared by all legs.
+    /// </summary>
+    public static class OrderLegSubTradeLogicEventArgs
+    {
+        private static readonly PropertyChangedEventArgs InstrumentData = new PropertyChangedEventArgs(OrderLegSubTradeLogicConsts.PropertyNameInstrumentData);
+        private static readonly PropertyChangedEventArgs AccountId = new PropertyChangedEventArgs(OrderLegSubTradeLogicConsts.PropertyNameAccountId);
+        private static readonly PropertyChangedEventArgs BuySell = new PropertyChangedEventArgs(OrderLegSubTradeLogicConsts.PropertyNameBuySell);
+        private static readonly PropertyChangedEventArgs Ratio = new PropertyChangedEventArgs(OrderLegSubTradeLogicConsts.PropertyNameRatio);
+        private static readonly PropertyChangedEventArgs AskPrice = new PropertyChangedEventArgs(OrderLegSubTradeLogicConsts.PropertyNameAskPrice);
+        private static readonly PropertyChangedEventArgs BidPrice = new PropertyChangedEventArgs(OrderLegSubTradeLogicConsts.PropertyNameBidPrice);
+        private static readonly PropertyChangedEventArgs MidPrice = new PropertyChangedEventArgs(OrderLegSubTradeLogicConsts.PropertyNameMidPrice);
+        private static readonly PropertyChangedEventArgs Cost = new PropertyChangedEventArgs(OrderLegSubTradeLogicConsts.PropertyNameCost);
+        private static readonly PropertyChangedEventArgs OrderPrice = new PropertyChangedEventArgs(OrderLegSubTradeLogicConsts.PropertyNameOrderPrice);
+
+        /// <summary>
+        /// Returns the shared arguments for a known name, and new ones for any other name.
+        /// </summary>
+        public static PropertyChangedEventArgs ForProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case OrderLegSubTradeLogicConsts.PropertyNameInstrumentData: return InstrumentData;
+                case OrderLegSubTradeLogicConsts.PropertyNameAccountId: return AccountId;
+                case OrderLegSubTradeLogicConsts.PropertyNameBuySell: return BuySell;
+                case OrderLegSubTradeLogicConsts.PropertyNameRatio: return Ratio;
+                case OrderLegSubTradeLogicConsts.PropertyNameAskPrice: return AskPrice;
+                case OrderLegSubTradeLogicConsts.PropertyNameBidPrice: return BidPrice;
+                case OrderLegSubTradeLogicConsts.PropertyNameMidPrice: return MidPrice;
+                case OrderLegSubTradeLogicConsts.PropertyNameCost: return Cost;
+                case OrderLegSubTradeLogicConsts.PropertyNameOrderPrice: return OrderPrice;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+    }
 }
